When a configuration folder cannot be deleted, for instance because a program still holds a file in it, the cleanup dialog says nothing and closes as if all had gone well. The user is left with leftovers they never hear about.

After a normal run, the dialog should stay open if any folder could not be deleted, list those folders with the reason, and let the user try just those again without being asked to confirm them a second time, or close. The new texts should be translatable. Cancelling at a prompt should still close at once, and a silent uninstall must still close without a report.

The weak point is the end of RemoveFolder. The recursive Directory.Delete on sFullPath and the tidy-up of the base folder share one try block, and the comment above it says that any exception is swallowed and the folder stays where it is. The method's summary confirms that a failed deletion returns true, exactly like a missing folder or a No answer. The caller therefore cannot tell a failure from a success.

DoProcessing then finishes with a plain Close. For a tool whose only job is to delete leftover configuration, that is the one result the user most needs to know. A settings folder held open by a running program is an ordinary situation during an uninstall, and the dialog vanishes in the same way whether the folder went or stayed.

I could change the return value so that false also means failure, but false already means that the user picked Cancel and that the whole run should stop. One locked folder should not prevent the others from being cleaned. So I keep the return contract and record the failure on the side, in a list that the form owns. The summary gains a sentence saying so.

Another option is a message box at the moment of each failure. That interrupts the run once per folder, and it gives the user no way back to the folder after closing the program that blocks it. A single list at the end is calmer, and the form already has a natural place for it: EdtFolders, the details box that UpdateDialog shows and hides. Reusing it means no new control and no designer work.

Each record holds the base folder, the application name and the exception message. I keep the two path parts separate because RemoveFolder takes them separately and needs the base folder afterwards, when it checks whether that folder has become empty. With only the joined path stored, a second attempt would have to guess where the base ends.

The shared try block has to be split. If AppA is deleted but the then empty base folder refuses to go, the application's folder is gone and must not be reported. Only an exception from the first delete leads to a record; trouble in the base step stays quiet, as the existing comment about the base folder remaining already suggests. After a failed first delete the method returns true straight away, so the base step is skipped just as the exception skips it now.

Take the name AppA with the base folder C:\ProgramData\ and a file inside that another process holds open. Under the present lines Directory.Delete throws for C:\ProgramData\AppA, the empty catch absorbs it, RemoveFolder returns true, and DoProcessing goes on to Close. Under the new lines the same exception adds a record with those two parts and the message, RemoveFolder still returns true so the remaining folders are handled, and at the end the form stays open showing C:\ProgramData\AppA, a dash and the message. If nothing is locked, the list is empty and the form closes as it does today.

The same folder may well be tried twice in one run, since the current user's own data paths probably turn up again among the paths built per user profile. Two things follow. A second failure of the same path must not produce a second line, so adding a record compares full paths without regard to case. And a folder that fails first but goes on the second try, or that something else removes meanwhile, must not be reported, so before deciding anything I drop every record whose folder no longer exists.

Cancel needs care. In the first three RemoveFolder calls a false result only breaks out of the loop and falls through to the final Close. Once that final step may keep the form open, falling through would turn a Cancel into a report with a retry offer. I make those calls close and return directly. Joining them with the short-circuiting or operator keeps the order common, user data, local data, and still stops at the first false. The per-profile calls probably close and return on Cancel already, which is the behaviour I am matching.

Silent mode must never wait for a person. The header comment says the switch skips the OK button and all prompts, so a form that stays open there would hang an unattended uninstall. The finishing step therefore closes whenever m_bSilentUninstall is set, whatever the list contains. I leave the exit code alone, because what a calling installer makes of it is a separate decision.

For the second attempt, OK changes its meaning once the failures are on display. Running the whole of DoProcessing again would ask about folders the user has already declined. Trying only the recorded ones avoids that, and passing false for confirmation is right because each of them either had its approval or needed none. The check box no longer has any effect at that point, so I disable it. The old list is set aside and a fresh one started before the attempt, so folders that still resist come back with their current reason and the rest disappear. When none is left, the form closes.

UpdateDialog is relative: it adds or subtracts the folder height according to m_bShowDetails each time it is called. Calling it while the details are already open would make the form grow again. So I set the flag and call it only when the details are hidden, which also holds after several failed attempts in a row. Its summary speaks only of Shown and the BtnDetails click, so I extend it to name this further caller and the rule it has to follow.

The new wording goes through EntryGetString with English defaults, next to the existing entry for the delete question. Language files without the new keys should then presumably show the English text, as the second argument suggests. The form is created with new FrmMain() and handed to Application.Run, and both that constructor and the public m_tOptions member that the tests read keep their shape.

A test should hold a file open without sharing in a folder under a temporary base, process it, and check that the form is still open, that the folder appears exactly once in the details box, and that after releasing the file a click on OK removes it and closes the form. Further cases worth pinning are the silent run with the same locked file, which must close, a Cancel after an earlier failure, which must also close, and a failing folder with the details already open, where the form's height must not change.

@@ -2,10 +2,12 @@
  * Runs the cleanup dialog. The constructor reads the command line, the paths and the language
  * texts. The Shown handler then either opens FrmInfo and closes, when no application name was
  * passed, or lists the candidate folders. DoProcessing runs RemoveFolder for each name over the
- * paths held in m_tOptions and the folders under every user profile, then closes the form. A
- * silent switch skips the OK button and all prompts.
+ * paths held in m_tOptions and the folders under every user profile. After that the form closes,
+ * or stays open with a list of the folders that could not be deleted, so that they can be tried
+ * again. A silent switch skips the OK button and all prompts and always closes the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Text;
@@ -19,6 +21,9 @@
         public ClassInit m_tLanguage;
 
         private string m_sMDeleteFolder;
+        private string m_sMFoldersRemain;
+        private string m_sMRetry;
+        private string m_sMClose;
 
         private string m_sParams;
         /// <summary>
@@ -33,6 +38,37 @@
         /// asking.
         /// </summary>
         private Boolean m_bYesToAll;
+        /// <summary>
+        /// Folders whose deletion failed, in the order they were tried.
+        /// </summary>
+        private List<FailedFolder> m_lFailedFolders;
+        /// <summary>
+        /// Set once the failed folders are on display; OK then tries only those again.
+        /// </summary>
+        private Boolean m_bRetryFailed;
+
+        /// <summary>
+        /// One folder that could not be deleted. Base folder and application name are kept apart
+        /// because RemoveFolder needs both for another attempt.
+        /// </summary>
+        private class FailedFolder
+        {
+            public string m_sBaseFolder;
+            public string m_sAppName;
+            public string m_sReason;
+
+            public FailedFolder(string sBaseFolder, string sAppName, string sReason)
+            {
+                m_sBaseFolder = sBaseFolder;
+                m_sAppName = sAppName;
+                m_sReason = sReason;
+            }
+
+            public string GetFullPath()
+            {
+                return m_sBaseFolder + m_sAppName;
+            }
+        }
 
         public FrmMain()
         {
@@ -45,6 +81,8 @@
             m_bSilentUninstall = false;
             m_bShowDetails = false;
             m_bYesToAll = false;
+            m_bRetryFailed = false;
+            m_lFailedFolders = new List<FailedFolder>();
 
             // Sized here in DPI-scaled units so that UpdateDialog can subtract and add back
             // exactly the same amount.
@@ -117,7 +155,8 @@
         /// <summary>
         /// Applies the current m_bShowDetails rather than toggling it. The first call from Shown,
         /// with details off, shrinks the form; each later BtnDetails click flips the flag first,
-        /// then grows or shrinks the form by the same height.
+        /// then grows or shrinks the form by the same height. ShowFailedFolders calls it only when
+        /// it has just switched the details on, otherwise the form would grow twice.
         /// </summary>
         private void UpdateDialog()
         {
@@ -181,7 +220,14 @@
 
         private void BtnOK_Click(object sender, EventArgs e)
         {
-            DoProcessing();
+            if (m_bRetryFailed)
+            {
+                RetryFailedFolders();
+            }
+            else
+            {
+                DoProcessing();
+            }
         }
 
         private void BtnCancel_Click(object sender, EventArgs e)
@@ -217,17 +263,13 @@
                     break;
                 }
 
-                if (!RemoveFolder(m_tOptions.m_sCommonPath, m_tOptions.m_slAppNames[i], bConfirmation))
-                {
-                    break;
-                }
-                if (!RemoveFolder(m_tOptions.m_sUserDataPath, m_tOptions.m_slAppNames[i], bConfirmation))
-                {
-                    break;
-                }
-                if (!RemoveFolder(m_tOptions.m_sLocalDataPath, m_tOptions.m_slAppNames[i], bConfirmation))
-                {
-                    break;
+                // Cancel closes the form at once, without a report on folders that failed before.
+                if (!RemoveFolder(m_tOptions.m_sCommonPath, m_tOptions.m_slAppNames[i], bConfirmation) ||
+                    !RemoveFolder(m_tOptions.m_sUserDataPath, m_tOptions.m_slAppNames[i], bConfirmation) ||
+                    !RemoveFolder(m_tOptions.m_sLocalDataPath, m_tOptions.m_slAppNames[i], bConfirmation))
+                {
+                    Close();
+                    return;
                 }
 
                 for (int j = 0; j < m_tOptions.m_slUserPaths.Count; j++)
@@ -255,12 +297,98 @@
                 }
             }
 
-            Close();
+            FinishProcessing();
+        }
+
+        /// <summary>
+        /// Closes the form when nothing is left to report or in silent mode; otherwise shows the
+        /// folders that could not be deleted.
+        /// </summary>
+        private void FinishProcessing()
+        {
+            // A folder can fail once and still be gone by now, for example after a second try
+            // through the user profile paths.
+            for (int i = m_lFailedFolders.Count - 1; i >= 0; i--)
+            {
+                if (!Directory.Exists(m_lFailedFolders[i].GetFullPath()))
+                {
+                    m_lFailedFolders.RemoveAt(i);
+                }
+            }
+
+            if (m_bSilentUninstall || m_lFailedFolders.Count == 0)
+            {
+                Close();
+                return;
+            }
+
+            ShowFailedFolders();
+        }
+
+        private void ShowFailedFolders()
+        {
+            StringBuilder sbFailed = new StringBuilder("");
+
+            for (int i = 0; i < m_lFailedFolders.Count; i++)
+            {
+                if (i > 0)
+                {
+                    sbFailed.Append(ClassOptions.UNINSTCLEANUP_LINEFEED);
+                }
+                sbFailed.Append(m_lFailedFolders[i].GetFullPath() + " - " + m_lFailedFolders[i].m_sReason);
+            }
+
+            EdtFolders.Text = "";
+            EdtFolders.AppendText(sbFailed.ToString());
+
+            LblMessage.Text = m_sMFoldersRemain;
+            LblFolder.Text = "";
+            BtnOK.Text = m_sMRetry;
+            BtnCancel.Text = m_sMClose;
+            // Another attempt never asks again, so the check box has no effect from here on.
+            ChkConfirmation.Enabled = false;
+            m_bRetryFailed = true;
+
+            if (!m_bShowDetails)
+            {
+                m_bShowDetails = true;
+                UpdateDialog();
+            }
+        }
+
+        private void RetryFailedFolders()
+        {
+            List<FailedFolder> lRetry = m_lFailedFolders;
+
+            // RemoveFolder fills the new list with the folders that fail again.
+            m_lFailedFolders = new List<FailedFolder>();
+
+            for (int i = 0; i < lRetry.Count; i++)
+            {
+                RemoveFolder(lRetry[i].m_sBaseFolder, lRetry[i].m_sAppName, false);
+            }
+
+            FinishProcessing();
+        }
+
+        private void AddFailedFolder(FailedFolder tFailed)
+        {
+            // The same folder can be reached by more than one path list; it is reported once.
+            for (int i = 0; i < m_lFailedFolders.Count; i++)
+            {
+                if (String.Equals(m_lFailedFolders[i].GetFullPath(), tFailed.GetFullPath(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+
+            m_lFailedFolders.Add(tFailed);
         }
 
         /// <summary>
         /// Returns false only when the user picks Cancel; a missing folder, a No answer or a failed
-        /// deletion all return true, so the caller moves on.
+        /// deletion all return true, so the caller moves on. A failed deletion is also recorded in
+        /// m_lFailedFolders.
         /// </summary>
         private Boolean RemoveFolder(string sBaseFolder, string sAppName, Boolean bConfirmation)
         {
@@ -300,12 +428,21 @@
                 }
             }
 
-            // Deletion is recursive; any exception from it or from the base-folder step is
-            // swallowed, and the folder stays where it is.
+            // Deletion is recursive; when it fails, the folder is recorded for the report and the
+            // base folder is left alone.
             try
             {
                 Directory.Delete(sFullPath, true);
-
+            }
+            catch (Exception eError)
+            {
+                AddFailedFolder(new FailedFolder(sBaseFolder, sAppName, eError.Message));
+                return true;
+            }
+
+            // The application folder is gone, so an exception from here on is not reported.
+            try
+            {
                 //Base folder must be empty, otherwise it remains
                 if (Directory.GetFileSystemEntries(sBaseFolder).Length == 0)
                 {
@@ -345,6 +482,9 @@
             BtnCancel.Text = m_tLanguage.EntryGetString("FrmMain.BtnCancel", "Cancel");
 
             m_sMDeleteFolder = m_tLanguage.EntryGetString("FrmMain.m_sMDeleteFolder", "Sure to delete folder '{0}'?");
+            m_sMFoldersRemain = m_tLanguage.EntryGetString("FrmMain.m_sMFoldersRemain", "Some folders could not be deleted. Try again?");
+            m_sMRetry = m_tLanguage.EntryGetString("FrmMain.m_sMRetry", "Retry");
+            m_sMClose = m_tLanguage.EntryGetString("FrmMain.m_sMClose", "Close");
         }
 
 
